Code holding a loaded task cannot ask whether it has unsaved property changes, so it must either send an update regardless or check each change flag by hand. Let callers ask this, optionally for certain property groups, with an answer matching what an update sends.

The decision about what an update carries sits inside AddProperty. It reads the flag named by IsChangedName through ExceptionsEater.CallDefault with true as the fallback, then adds the property when that flag is true or ignoreChanged is set. The result only ever surfaces as an entry in a dictionary built by a protected method. An outside caller that wants to skip a pointless save, or warn about unsaved edits, has nothing to ask.

I want one definition of "changed", so I move the flag read, fallback included, into a private helper and let AddProperty use it. A public query, HasPendingChanges, then runs the same helper over the attributed properties. Copying the flag test used when values are taken from another object would be a mistake: there a property without a readable flag is skipped, whereas here the fallback argument is true, so the query could deny changes that the update still sends. I make it a method because it takes optional groups, and because a public property might be picked up by serializers or data binding.

Take an update where one property's flag is false and ignoreChanged is false: AddProperty leaves it out today and still does, and if it is the only attributed property the query answers false. Set the flag to true and the property goes into the dictionary under both versions, while the query answers true. With groups {"A"}, a flagged property in group "B" does not count; with no groups, or a null array, every attributed property does.

A property whose flag cannot be read probably counts as changed permanently, since the fallback should then apply. That is awkward for the query but honest, because the update sends that property each time. A subclass that overrides AddProperty with its own rule could diverge, which still has to be checked. Tests should pin down false after Reset on a type whose properties all have flags, true after one flag is set, the group filter, and agreement with the update fields for a property that has no flag.

@@ -106,15 +106,9 @@
                 }
             }
 
-            var rChangedName = attr?.IsChangedName ?? "";
-
             object v = property.GetValue(this) ?? ReflectionUtils.GetDefault(property.PropertyType, def);
 
-            // The flag is read through ExceptionsEater.CallDefault with true as the fallback
-            // argument; the property is added when the flag is true or ignoreChanged is set.
-            var isChanged = ExceptionsEater.CallDefault(() => { return ReflectionUtils.GetPrivateFieldOrProperty<bool>(this, rChangedName); }, true);
-
-            if (isChanged || ignoreChanged)
+            if (IsPropertyChanged(property) || ignoreChanged)
             {
                 dict.Add(property.Name, v);
             }
@@ -279,6 +273,24 @@
             return changed;
         }
 
+        // The flag is read through ExceptionsEater.CallDefault with true as the fallback argument.
+        private bool IsPropertyChanged(PropertyInfo property)
+        {
+            var rChangedName = property.GetCustomAttribute<TaskPropertyAttribute>()?.IsChangedName ?? "";
+            return ExceptionsEater.CallDefault(() => { return ReflectionUtils.GetPrivateFieldOrProperty<bool>(this, rChangedName); }, true);
+        }
+
+        /// <summary>
+        /// Tells whether an update would send any attributed property, judged by the same flag
+        /// check as AddProperty. Without groups every attributed property counts.
+        /// </summary>
+        public bool HasPendingChanges(params string[] groups)
+        {
+            return GetType().GetProperties().Where(p => p.IsDefined(typeof(TaskPropertyAttribute), false))
+                .Where(p => 0 == (groups?.Length ?? 0) || groups.Contains(p.GetCustomAttribute<TaskPropertyAttribute>()?.PropertyGroup))
+                .Any(p => IsPropertyChanged(p));
+        }
+
         /// <summary>
         /// DefaultMyVerySmartTaskItemsFactory calls this after add, modify or delete, so later
         /// updates send only newer changes.
